A page property's text is awkward to read back from code. `Data` returns a plain string for simple text but an array of XML nodes once the text contains a quote, an ampersand or an angle bracket, so every consumer has to handle both. Text containing `]]>`, common in embedded scripts, goes into one CDATA section that cannot legally hold it, and some XML writers reject it.

Let callers read and set a property's plain text directly, with null for values that are not text. Text containing `]]>` must serialise safely, even though `Data` then returns several nodes. Otherwise `Data` and the XML stay unchanged.

`PagePropertiesProperty.Data` does two jobs at once. It is the member that `XmlSerializer` reads and writes, and it is also the only way for code to get at a property's value. The getter serves the first job: when a string matches the expression `<|>|'|"|&`, it returns an `XmlNode` array with a CDATA section instead of the string. That is convenient for the serializer and inconvenient for everyone else.

Two values show the effect. If `Data` is set to `Hello`, the getter gives back the string `Hello`. If it is set to `Don't`, the getter gives back an array holding one CDATA section, because the apostrophe matches. A caller that casts to string works in testing with the first value and fails with the second. The kind of text decides the runtime type, and the declared type `object` gives no warning of it.

Reading from XML adds a second source of arrays. `XmlSerializer` delivers an element without a type attribute to an `object` member as an `XmlNode` array, and the CDATA elements produced here carry no type attribute. The setter only looks for a bare `XmlCDataSection`, so such an array does not match `value as System.Xml.XmlCDataSection` and is stored as it is. The comments claiming that the field always holds the plain value, and that CDATA read back becomes plain text, are therefore wrong for the ordinary round trip.

The other weakness is the single section. A CDATA section ends at the first `]]>`, so no section can contain that sequence. `CreateCDataSection` accepts the text anyway, and the trouble appears only on writing. `XmlTextWriter` throws an `ArgumentException` for it, while writers obtained from `XmlWriter.Create` split the section themselves. Whether a page can be exported thus depends on which writer the exporting code happens to use.

I add a `Text` member beside `Data`, marked `XmlIgnore` so that it never reaches the document. Its getter returns a stored string directly, before any wrapping, and joins the nodes when an array is stored. Its setter stores the string in `_data`, and `Data` wraps it later if required. With this, `Don't` reads as `Don't` through `Text`, while `Data` still supplies the one-section array that serialisation needs.

The obvious alternative is to make `Data` itself return plain strings. I reject it because the serializer would then write the text as an escaped, typed string instead of CDATA, which changes the document. Existing code that already expects an array would probably break as well. Keeping `Data` as the serialisation view and adding a separate text view avoids both problems.

A second alternative is to flatten arrays in the setter, which would make the old comments true. It has a side effect for CDATA that contains no markup characters. An element holding `<![CDATA[Hello]]>` currently leaves an array in `Data`, and writing it again produces CDATA again. Flattened to `Hello`, it would not match the expression, so `Data` would become a string and the next document would look different. I therefore keep the array untouched and correct the comments instead.

For the end marker, I split the text between the two square brackets and the angle bracket. The value `a]]>b` currently gives one section containing all five characters. Under the new code it gives two sections, `a]]` and `>b`, neither of which contains the full marker. Joined in order they give `a]]>b` again, so no character is lost or replaced. Splitting writers cut at the same point, so documents from those writers should not change.

The loop has to cope with repeated markers and with extra brackets. After each cut the search resumes at the angle bracket, so it cannot find the same marker twice. For `a]]]>`, the marker starts at index 2, the cut falls at index 4, and the sections are `a]]]` and `>`. Text without the marker never enters the loop and yields exactly one section, as it does today. I use ordinal comparison because this is XML syntax and must not depend on the current culture.

This split is the one difference a user of `Data` can notice: a value containing `]]>` now produces an array with more than one element. Code that takes only the first node would see only the first part. Such code still has to be checked for, but it is already exposed when it reads a document produced by a splitting writer. `Text` gives it a replacement that does not depend on the number of nodes.

Joining nodes needs a rule for what counts as text. CDATA, text and both kinds of whitespace nodes contribute their `Value`. Attributes and comments are skipped, since an array for an untyped element can also carry the attributes of that element, and they are not content. Any other node, such as a child element, makes `Text` return null. Returning only the text around a child element would silently drop part of the value, and a caller could store the shortened result.

Values that are neither strings nor node arrays, such as a number, also give null from `Text`. I could format them, but that would raise questions about culture and XML formatting that `Data` does not have, because it still returns the original object. The same applies to an empty untyped element, which the serializer represents by a bare object. The documentation on `Text` states that null means the value is missing or is not text alone.

The new members sit in the property type itself, so every asset that uses `PageProperties` gets them without further work. `CommerceNode` exposes its properties through that type, so it benefits in the same way as a page. I keep the `System.Xml` types fully qualified, as the getter and setter already do, and import only `System`, `System.Collections.Generic` and `System.Text`.

Tests should check that `Text` returns `Don't` after `Data` is set to it, and also after the array from one property's `Data` is assigned to another. A serialisation round trip through `XmlTextWriter` with `a]]>b` should complete and give the same `Text`. Another should confirm that CDATA holding only `Hello` remains CDATA when it is written again. Finally, an array containing an element should give null, and the output should contain no element named `Text`.

@@ -1,11 +1,15 @@
 /*
  * XML-serialisable page asset, together with the property types that Page, Block and CommerceNode
  * share. A page carries attributes, its URL segment and its translatable properties. Each property
- * value that holds markup characters is written as CDATA, and a CDATA value read back is stored as
- * plain text.
+ * value that holds markup characters is written as CDATA, in several sections where the text itself
+ * contains the end marker of a section. A value read back may arrive as XML nodes and is kept that
+ * way; the Text member of a property gives the plain text in either case.
  */
 namespace Garveno.Translate.Xml
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
 
     [XmlType(AnonymousType = false)]
@@ -94,11 +98,20 @@
     public class PagePropertiesProperty
     {
         /// <summary>
-        /// Always holds the plain value; the getter decides at serialisation time whether to wrap
-        /// it.
+        /// Holds the value as it was set: a plain value, or the XML nodes that the serializer read.
+        /// The getter of Data decides at serialisation time whether to wrap a string.
         /// </summary>
         private object _data;
 
+        /// <summary>
+        /// Ends a CDATA section and therefore cannot occur inside one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// The value in the form the serializer works with. Text that holds markup characters is
+        /// returned as an array of CDATA sections; use Text to get at the plain text.
+        /// </summary>
         public object Data
         {
             get
@@ -111,9 +124,7 @@
                     // Wrap markup-bearing text in a CDATA block before outputting
                     if (System.Text.RegularExpressions.Regex.Match(dataString, @"<|>|'|""|&").Success)
                     {
-                        // The document only serves as a factory for the CDATA section.
-                        var xmlDoc = new System.Xml.XmlDocument();
-                        return new System.Xml.XmlNode[] { xmlDoc.CreateCDataSection(dataString) };
+                        return CreateCDataSections(dataString);
                     }
                 }
 
@@ -121,9 +132,12 @@
             }
             set
             {
-                // Since _data's value is an object, the CDATA block gets wrapped in XmlCDataSection
-                // automatically which is a special type that the serializer doesn't expect.
-                // This unwraps that section to get the value, so the serializer puts CDATA in the output.
+                // A bare XmlCDataSection is a special type that the serializer doesn't expect here.
+                // This unwraps that section to get its text, which the getter wraps again if needed.
+                //
+                // An element without a type attribute arrives as an array of nodes instead. The
+                // serializer can write such an array, so it is stored untouched and the XML keeps
+                // its form; Text joins the nodes on request.
 
                 var cdataSection = value as System.Xml.XmlCDataSection;
                 if (cdataSection != null)
@@ -138,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// The plain text of the value, whether it was set as a string or read from XML as nodes.
+        /// Null if there is no value or if the value is not text alone, for example a number or
+        /// nodes that include an element; Data still returns such a value.
+        /// </summary>
+        [XmlIgnore]
+        public string Text
+        {
+            get
+            {
+                var nodes = _data as System.Xml.XmlNode[];
+                if (nodes != null)
+                {
+                    return JoinText(nodes);
+                }
+
+                return _data as string;
+            }
+            set
+            {
+                _data = value;
+            }
+        }
+
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -146,5 +184,58 @@
 
         [XmlAttribute]
         public bool Translate { get; set; }
+
+        /// <summary>
+        /// Wraps the text in CDATA. An end marker within the text is divided between two sections,
+        /// so the sections joined in order give the text again.
+        /// </summary>
+        private static System.Xml.XmlNode[] CreateCDataSections(string text)
+        {
+            // The document only serves as a factory for the CDATA sections.
+            var xmlDoc = new System.Xml.XmlDocument();
+            var sections = new List<System.Xml.XmlNode>();
+
+            var start = 0;
+            var markerIndex = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                // Both square brackets stay here, the angle bracket opens the next section.
+                var cut = markerIndex + 2;
+                sections.Add(xmlDoc.CreateCDataSection(text.Substring(start, cut - start)));
+                start = cut;
+                markerIndex = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            sections.Add(xmlDoc.CreateCDataSection(text.Substring(start)));
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the text of the nodes, or returns null if one of them is more than text.
+        /// </summary>
+        private static string JoinText(System.Xml.XmlNode[] nodes)
+        {
+            var text = new StringBuilder();
+            foreach (var node in nodes)
+            {
+                switch (node.NodeType)
+                {
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(node.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Attribute:
+                    case System.Xml.XmlNodeType.Comment:
+                        // Not part of the content.
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
